The identifiers of the four script arguments are written out three times each: when the bound value is fetched, when the script subscribes, and when it unsubscribes in _Stop. Only a comment asks that the copies agree, and a slip in one of them could leave a subscription behind or attach it under the wrong argument's flag. Each identifier should be stated once, and the rule for when an argument is subscribed or unsubscribed should no longer be spelled out per argument. Which arguments are subscribed, the order, and everything the host sees must stay as they are.

The load method and _Stop are tied together by nothing but literals. Loading fetches four bound values by GUID, then asks the argument engine for the same four GUIDs again to read IsStartScript, and _Stop asks for them a third time. That makes twelve literals for four arguments. The comment above the fetches admits the hazard: all three copies must agree. The compiler cannot check that, because any well-formed GUID string is as good as another to it.

The failure this invites is a quiet one. Suppose someone replaces the kI identifier and updates the fetch and the load check but misses _Stop. At load the script advises _kI because the new argument is flagged. At stop the check consults the old identifier. If that answers with an unflagged argument, Unadvise is skipped and the script stays subscribed after it has stopped. What GetArgument does with an identifier it does not know still has to be checked, but neither an exception nor a null would be any better there.

The second repetition is the rule itself. Eight times the code says: if the argument is flagged IsStartScript, and if the bound value exists, then advise or unadvise. Only the identifier, the field and the final call differ. A reader has to compare eight near-identical blocks to be sure that none deviates, and pairing a GUID with the wrong field is easy to miss when the GUID is opaque.

So I want two things: one named identifier per argument, and one statement of the rule for each direction. The identifiers become private static readonly Guid fields beside the Module field, named after the bound fields they belong to. Guid cannot be a const, so static readonly is the natural form. The rule goes into two small private methods, AdviseArgument and UnadviseArgument, each taking an identifier and a bound value. A call such as AdviseArgument(_kIId, this._kI) then shows its pairing at a glance.

I consider a table of identifier and bound value pairs with a loop, and decide against it. The four fields are still needed individually, so the table would be a second place holding the same references, and the remark about AbsValue re-entering OnAttributeChanged would lose the line it belongs to. I also consider a single method with a boolean for the direction, but a bare true or false at the call site says less than two names do. The repeated cast to ArgumentEngineWithBoundValues stays as it is; it is a matter of line length and carries no risk of copies disagreeing.

The order of the checks matters and I keep it. Today IsStartScript is read before the null test, so GetArgument is called even for an argument with no binding. Swapping the two would look harmless, but it would skip that engine call, and with it any exception the call might raise. The new methods read the flag first and test the bound value second. The order across arguments also stays Value, AbsValue, kI, kU in both directions, and all four fetches still finish before the first subscription, which matters if Advise calls back immediately.

One detail changes underneath. The load checks use the module parameter now, while the shared method goes through this.Module. That is safe because this.Module is assigned from the parameter as the first statement before any of this runs, so both name the same object. The comment on the Module field speaks only of _Stop, so I widen it to say that subscribing goes through it too. The comment about repeated GUIDs stops being true and goes away, while the one about AbsValue re-entrancy stays directly above the AbsValue call.

Take kI flagged as a start argument and bound. Under the present lines, load looks up d350de04-39ac-43b3-8de3-5ee73b1af64d, finds the flag true and _kI not null, and calls _kI.Advise(this) once; _Stop makes the same lookup and calls _kI.Unadvise(this) once. Under the new lines both lookups receive _kIId, which holds that same value, and the same two calls follow.

Now take kU flagged but unbound, so that _kU is null. Today GetArgument is called with 6e1473c6-04df-4047-84ec-200b93cd10ff, the flag is true, the null test fails and nothing is subscribed. The new method receives _kUId and null, makes the same lookup and stops at the same null test. With the flag false, neither version goes beyond the first condition, whether a binding exists or not.

A test worth having would use a substitute argument engine that records calls, if the engine types allow one. It should pin that load fetches the four identifiers in order, that each flagged and bound argument gets exactly one Advise at load and one Unadvise at stop, and that an unflagged or unbound one gets neither. It should also check that the flag is looked up for an unbound argument. The GUID values themselves deserve a careful comparison in review, since the host probably matches its stored argument definitions against them, and a typing error made while moving them would now affect all three uses at once.

@@ -18,9 +18,15 @@
 		/// <summary>Context for SysLog</summary>
 		private Krug.ObjectModel.ScriptManaging.ScriptDescriptor Client;
 		/// <summary>
-		/// Held so that _Stop can undo subscriptions through the same argument engine.
+		/// Held so that subscriptions are made and undone through the same argument engine.
 		/// </summary>
 		private ScriptModule Module;
+
+		/// <summary>Идентификаторы аргументов Value, AbsValue, kI и kU.</summary>
+		private static readonly Guid _ValueId = new Guid("b715b04d-21bb-4212-9394-c4cea9224c78");
+		private static readonly Guid _AbsValueId = new Guid("8632e134-c37b-45c5-b2fc-349ddc54f5ae");
+		private static readonly Guid _kIId = new Guid("d350de04-39ac-43b3-8de3-5ee73b1af64d");
+		private static readonly Guid _kUId = new Guid("6e1473c6-04df-4047-84ec-200b93cd10ff");
 
 		/// <summary>Внутренние переменные, ссылающиеся на _Value, _AbsValue, _kI и _kU.</summary>
 		private BoundValue _Value, _AbsValue, _kI, _kU;
@@ -96,26 +102,16 @@
 			// Module and Client are set before any Advise so that immediate callbacks are covered.
 			this.Module = module;
 			this.Client = (Krug.ObjectModel.ScriptManaging.ScriptDescriptor)module.Client;
-			// Each GUID is repeated in the matching IsStartScript check and in _Stop, and all
-			// three must agree.
-			this._Value = (module.ArgumentEngine as ArgumentEngineWithBoundValues).GetBoundValue(new Guid("b715b04d-21bb-4212-9394-c4cea9224c78"));
-			this._AbsValue = (module.ArgumentEngine as ArgumentEngineWithBoundValues).GetBoundValue(new Guid("8632e134-c37b-45c5-b2fc-349ddc54f5ae"));
-			this._kI = (module.ArgumentEngine as ArgumentEngineWithBoundValues).GetBoundValue(new Guid("d350de04-39ac-43b3-8de3-5ee73b1af64d"));
-			this._kU = (module.ArgumentEngine as ArgumentEngineWithBoundValues).GetBoundValue(new Guid("6e1473c6-04df-4047-84ec-200b93cd10ff"));
-			if (module.ArgumentEngine.GetArgument(new Guid("b715b04d-21bb-4212-9394-c4cea9224c78")).IsStartScript)
-				if (this._Value != null)
-					this._Value.Advise(this);
+			this._Value = (module.ArgumentEngine as ArgumentEngineWithBoundValues).GetBoundValue(_ValueId);
+			this._AbsValue = (module.ArgumentEngine as ArgumentEngineWithBoundValues).GetBoundValue(_AbsValueId);
+			this._kI = (module.ArgumentEngine as ArgumentEngineWithBoundValues).GetBoundValue(_kIId);
+			this._kU = (module.ArgumentEngine as ArgumentEngineWithBoundValues).GetBoundValue(_kUId);
+			this.AdviseArgument(_ValueId, this._Value);
 			// If AbsValue is flagged IsStartScript, writing it in the callback can raise another
 			// change notification and re-enter OnAttributeChanged.
-			if (module.ArgumentEngine.GetArgument(new Guid("8632e134-c37b-45c5-b2fc-349ddc54f5ae")).IsStartScript)
-				if (this._AbsValue != null)
-					this._AbsValue.Advise(this);
-			if (module.ArgumentEngine.GetArgument(new Guid("d350de04-39ac-43b3-8de3-5ee73b1af64d")).IsStartScript)
-				if (this._kI != null)
-					this._kI.Advise(this);
-			if (module.ArgumentEngine.GetArgument(new Guid("6e1473c6-04df-4047-84ec-200b93cd10ff")).IsStartScript)
-				if (this._kU != null)
-					this._kU.Advise(this);
+			this.AdviseArgument(_AbsValueId, this._AbsValue);
+			this.AdviseArgument(_kIId, this._kI);
+			this.AdviseArgument(_kUId, this._kU);
 			// Nothing is computed at load; AbsValue is first set on the first change notification.
 			this._StartUserCode();	//user code start method
 		}
@@ -127,18 +123,10 @@
 			// User code stops first, then the subscriptions are removed under the same
 			// IsStartScript checks as at load.
 			this._StopUserCode();	//user code stop method
-			if (this.Module.ArgumentEngine.GetArgument(new Guid("b715b04d-21bb-4212-9394-c4cea9224c78")).IsStartScript)
-				if (this._Value != null)
-					this._Value.Unadvise(this);
-			if (this.Module.ArgumentEngine.GetArgument(new Guid("8632e134-c37b-45c5-b2fc-349ddc54f5ae")).IsStartScript)
-				if (this._AbsValue != null)
-					this._AbsValue.Unadvise(this);
-			if (this.Module.ArgumentEngine.GetArgument(new Guid("d350de04-39ac-43b3-8de3-5ee73b1af64d")).IsStartScript)
-				if (this._kI != null)
-					this._kI.Unadvise(this);
-			if (this.Module.ArgumentEngine.GetArgument(new Guid("6e1473c6-04df-4047-84ec-200b93cd10ff")).IsStartScript)
-				if (this._kU != null)
-					this._kU.Unadvise(this);
+			this.UnadviseArgument(_ValueId, this._Value);
+			this.UnadviseArgument(_AbsValueId, this._AbsValue);
+			this.UnadviseArgument(_kIId, this._kI);
+			this.UnadviseArgument(_kUId, this._kU);
 		}
 
 		/// <summary>Стартовый метод для пользовательского кода</summary>
@@ -167,6 +155,23 @@
 			}
 		}
 
+		/// <summary>Подписывает скрипт на аргумент, если аргумент помечен IsStartScript и связан.</summary>
+		private void AdviseArgument(Guid id, BoundValue bound)
+		{
+			// The flag is read first, so the engine is asked even about an unbound argument.
+			if (this.Module.ArgumentEngine.GetArgument(id).IsStartScript)
+				if (bound != null)
+					bound.Advise(this);
+		}
+
+		/// <summary>Отменяет подписку, сделанную в AdviseArgument, при тех же условиях.</summary>
+		private void UnadviseArgument(Guid id, BoundValue bound)
+		{
+			if (this.Module.ArgumentEngine.GetArgument(id).IsStartScript)
+				if (bound != null)
+					bound.Unadvise(this);
+		}
+
 		#endregion
 
 		#region executions
